The supernova countdown is always one Kerbin year from the moment the countdown starts. Players who want a faster or slower game cannot change it without rebuilding the mod. The per-save file already stores the countdown start, so it is the natural place for the length as well. I want an optional countdown duration in that file, in UT seconds. Saves that do not have one should keep behaving exactly as they do now. The halfway warning should follow the chosen length. A value the user edits into the file must not be lost the next time the mod writes the file.

Today the length of the event is fixed by the constant ONE_YEAR, 9203544.6 UT seconds. It is used in two places. ApplyState compares the elapsed time against it to catch a save that has already passed the deadline. Update computes the remaining time as ONE_YEAR minus the elapsed time. The halfway warning uses a second literal, 4601772.3, which is just ONE_YEAR halved and written out by hand. So the length appears twice, and neither copy can be changed from outside the code.

The save file under GameData/ValteMex/SupernovaEvent already holds an SW_SUPERNOVA node with startUT and exploded. Load reads each value only when it is present. That makes an optional third value cheap and backwards compatible. I will keep a per-instance countdownLength that starts at ONE_YEAR and is overwritten by Load when the node has a usable "duration" value. Both countdown sites will read that field. The constant stays as the default.

There is one trap. Save does not update the file in place. It builds a fresh ConfigNode and overwrites the file, and it runs from Start when a countdown begins and again from Explode. If Save only wrote startUT and exploded, a duration the user added by hand would be wiped the first time Explode ran, or the first time a new countdown was created. Save therefore has to write the duration as well, in the same "R" round-trip format as startUT. A fresh save then gets an explicit duration=9203544.6 line that the user can edit, and that value survives every later write.

I considered reading the length from a separate global settings file instead. That would fit the constants-at-the-top style. But the countdown is already per save: startUT is stored in a file whose name comes from the save title. A per-save length keeps everything about one game's supernova in one node and needs no new file. A non-positive or unparsable duration would make rem negative from the start and explode at once. Load will only accept a parsed value greater than zero and otherwise keep ONE_YEAR.

The halfway warning becomes rem <= countdownLength * 0.5. With the default, 9203544.6 * 0.5 is exactly 4601772.3, so the behaviour is unchanged for a file without the key. The comment that explains the literal has to be rewritten so it no longer claims a hard-coded number. Take a file with startUT=0 and duration=4320000, loaded at UT 2200000. Today the duration is ignored and rem is 9203544.6 - 2200000 = 7003544.6, so no warning has fired yet. With the change, rem is 4320000 - 2200000 = 2120000. That is at most half of 4320000 and at most SHRINK_START (2160000), so both warnings fire on the first throttled tick. The shrink also runs at t = (2120000 - 30) / 2159970, roughly 0.98.

SHRINK_START and FINAL_COLLAPSE stay absolute. They describe the last stretch before the collapse in seconds, not a fraction of the countdown. With a duration shorter than SHRINK_START, say 1000000, the shrink window is already open when the countdown starts. t then begins near 0.463 and the scale near 0.68 instead of 1. I accept that as the honest result of a very short countdown rather than adding rescaling that nobody has asked for. A duration shorter than the time already elapsed simply takes the existing path in ApplyState and explodes on load. Once exploded is true, the duration no longer matters, because both ApplyState and Update branch on exploded first.

The order in Start already works. Load runs before the startUT < 0 check, so a freshly created countdown saves whatever length Load found, or the default. Nothing outside the class reads these fields. The scene subclasses are empty shells that pick up the new field through inheritance.

A test should pin down three things. A file without "duration" must give the same rem and the same 4601772.3 halfway threshold as today. A file with duration=4320000 must explode once elapsed reaches 4320000 and must still contain that value after Explode saves. A duration of 0 or a non-numeric string must fall back to 9203544.6.

@@ -24,6 +24,11 @@
         private static bool pendingDisruptMessage = false;
 
         private double startUT = -1;
+        /// <summary>
+        /// Countdown length in UT seconds. It defaults to ONE_YEAR and can be overridden per save
+        /// with a positive "duration" value in the save file.
+        /// </summary>
+        private double countdownLength = ONE_YEAR;
         private bool exploded = false;
 
         private string SavePath
@@ -48,6 +53,9 @@
             ConfigNode node = root.AddNode("SW_SUPERNOVA");
             // "R" writes a round-trip format, so Load parses back the exact same double.
             node.AddValue("startUT", startUT.ToString("R"));
+            // The duration is written back every time, so a value edited into the file survives
+            // the next Save.
+            node.AddValue("duration", countdownLength.ToString("R"));
             node.AddValue("exploded", exploded.ToString());
             root.Save(path);
         }
@@ -61,6 +69,13 @@
 
             if (node.HasValue("startUT")) double.TryParse(node.GetValue("startUT"), out startUT);
             if (node.HasValue("exploded")) bool.TryParse(node.GetValue("exploded"), out exploded);
+            if (node.HasValue("duration"))
+            {
+                // Only a positive duration is accepted. Anything else keeps the default ONE_YEAR.
+                double duration;
+                if (double.TryParse(node.GetValue("duration"), out duration) && duration > 0)
+                    countdownLength = duration;
+            }
         }
 
         private void Start()
@@ -119,7 +134,7 @@
                 double elapsed = Planetarium.GetUniversalTime() - startUT;
                 // A save loaded or warped past the deadline explodes immediately. That saves the
                 // state and posts the explosion messages.
-                if (elapsed >= ONE_YEAR) Explode();
+                if (elapsed >= countdownLength) Explode();
             }
         }
 
@@ -152,7 +167,7 @@
             }
 
             double now = Planetarium.GetUniversalTime();
-            double rem = ONE_YEAR - (now - startUT);
+            double rem = countdownLength - (now - startUT);
 
             // The shrink runs every frame, while the checks below are throttled.
             UpdateShrink(rem);
@@ -160,9 +175,10 @@
             if (now < nextTick) return;
             nextTick = now + 10;
 
-            // 4601772.3 is half of ONE_YEAR. Warnings and the explosion check run at most once per
-            // 10 UT seconds, so an explosion can come up to 10 s after rem reaches 0.
-            if (!warn50 && rem <= 4601772.3 && rem > 0)
+            // The first warning fires at half of countdownLength (4601772.3 with the default
+            // ONE_YEAR). Warnings and the explosion check run at most once per 10 UT seconds, so
+            // an explosion can come up to 10 s after rem reaches 0.
+            if (!warn50 && rem <= countdownLength * 0.5 && rem > 0)
             {
                 warn50 = true;
                 Msg("Astronomers detect unusual spectral activity from Aetheris. Something is changing.", 12f);
